The manual mailbox backup dialog always lists every grouping period from the last ten years. With a short grouping period that can mean thousands of rows. A user who only wants recent periods has to work in a very long list, and a stray Control or Shift click far down the list is easy to miss.

Let the user limit the list to a more recent range, and show how many of the listed periods are selected. The dialog should still open with the full ten years and the newest period selected. Periods no longer listed must not be backed up.

PopulateGroupingMethods builds the list in a single pass. It starts a GroupingPeriod at the current time, adds a row for it, moves back one period, and repeats while the period's date is later than ten years ago. The ten years are written directly into the loop condition, so neither the user nor the caller can ask for less.

How bad this is depends on the length of a period. Suppose the method groups by day, a step back keeps the time of day, and the dialog opens on 15 May 2024. The loop then adds 3653 rows, and it stops when the date reaches 15 May 2014 exactly, because the comparison is strict. Grouped by month, the same day gives 120 rows. Both lists sit in a control 190 pixels high, so nearly everything is out of view at any moment.

The selection is what makes this matter. The dialog invites the user to combine periods with Shift and Control, and whatever is selected becomes the set of periods to export. A row picked by accident several hundred lines down stays selected and out of sight, and nothing on the form tells the user that it is included. So I want two things: a shorter list on demand, and a visible count of what is selected.

The simplest fix would be a smaller fixed limit, but that takes older periods away from people who rely on them today. Another route is a property that lets the caller choose the limit. The caller hands over the grouping method and reads back the chosen periods; it has no better idea than the dialog of how far back this particular user wants to go. The choice belongs on the form, so I put a drop-down there with 3 months, 12 months, 3 years and 10 years, and the last one is preselected.

For the mechanics, I prefer to build the full set of rows once on load and then show only the leading part of it. The obvious alternative is to rerun the loop with a different limit on each change, but that clears the list and loses the user's selection, and I would then have to match old periods to new ones by name or date. If the rows are kept in periodRows and the list always shows a prefix of them, the row at a given index is the same object in every range, and no matching is needed.

Changing the range therefore works only at the tail. A shorter range removes rows from the end, and a longer one appends the next rows from periodRows. Rows in the part common to both ranges are never touched, so they keep their selection. Order stays newest first without any sorting, and that is the order GroupingPeriods promises in its summary.

A row that leaves the list needs care. A ListViewItem can carry its selected state with it when it is taken out, and it could then come back selected when the user widens the range again. I clear Selected before removing the row, so a hidden period is really deselected and stays that way until the user picks it again. Since GroupingPeriods reads only the selected items of the list, a hidden period cannot reach the export.

With the daily example, picking 3 months on 15 May 2024 sets the limit at 15 February 2024, and 90 rows remain instead of 3653. If the user had selected 10 May and 10 January, the January row goes and the count falls from 2 to 1. Going back to 10 years brings all 3653 rows back, with only 10 May selected. Monthly grouping with the 3-month range leaves three rows, for May, April and March, because the February date equals the limit and the same strict comparison excludes it.

Some groupings are longer than the shortest range. If a period spans a year, only the current one may fall inside 3 months, and depending on how its date is set it might even lie before the limit. The present loop always adds the first row before it tests any date, so I keep that guarantee by starting the number of wanted rows at one. With the method None there is a single row and nothing to narrow, so the drop-down is disabled in that case.

The clock needs a small adjustment too. The loop currently reads DateTimeEx.Now again on every round, and a range change minutes later would read yet another time. I take the time once, in listStart, and measure both the build limit and every range from it. The longest range is 120 months and also ends the build loop, so the 10-year choice shows every row that was built. A period near the edge cannot slip out merely because the dialog has been open for a while. This does assume that the clone in Tag carries the same CurrentDateTime as the period it was made from, which is probably the very purpose of the clone, but it is worth checking.

Loading has to remain repeatable. The method already clears the list before filling it, so I clear periodRows and the drop-down entries as well, and each load begins again at ten years. Filling the drop-down sets its selected index, and that change fills the list through the same handler the user triggers later. The handler ignores an index below zero, so the moment when the drop-down has no selection does no harm. The newest row is selected only after the list is filled, because Items[0] has to exist by then.

The count is refreshed from the list's selection event, after each range change, and once more after the initial selection, so it does not depend on whether the event fires while the form is still loading. Adding or removing thousands of rows would repaint the list again and again, so I wrap that work in BeginUpdate and EndUpdate, with the latter in a finally block. The new controls fit beneath the third caption on the left, so the form, the list and the existing captions keep their size and position. The new texts use the two localization attributes already present here, and the drop-down entries are added on load, after the constructor has localized the form.

For the caller nothing changes in shape. The helper that opens the dialog still sets GroupingMethod and assigns GroupingPeriods to the export periods. A user who leaves the drop-down alone gets the same ten-year list with the newest period selected. If a shorter range removes the only selected row, the selection is empty, and OK then shows the existing request to pick a period, which is better than silently choosing another one.

A test should load the dialog with a method other than None and check that the default range lists every built row and that GroupingPeriods returns just the newest period. It should then select a recent and an old period, shorten the range, and check that only the recent one is returned, in the count as well as in the array. Widening the range again must bring the old row back unselected. One more case should cover None: a single row and a disabled drop-down.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the grouping periods for a grouping method, from the current one
  * backward, and lets the user pick one or more to back up. The caller sets GroupingMethod before
- * showing the form, and the Load handler builds the list from that value. Pressing OK with nothing
+ * showing the form, and the Load handler builds the list from that value. The user can shorten the
+ * list to a more recent range; only listed periods can be selected. Pressing OK with nothing
  * selected shows a message and keeps the dialog open. Afterwards GroupingPeriods returns the
  * period objects stored on the selected rows.
  */
@@ -22,6 +23,23 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.Label lblCaption2;
 		private System.Windows.Forms.Label lblCaption3;
+		private System.Windows.Forms.Label lblRange;
+		private System.Windows.Forms.ComboBox cboRange;
+		private System.Windows.Forms.Label lblSelectionCount;
+		/// <summary>
+		/// The ranges offered in cboRange, in months and in the order FillRanges adds them. The
+		/// last one is the longest and also limits how far back the rows are built.
+		/// </summary>
+		private static readonly int[] rangeMonths = new int[] {3, 12, 36, 120};
+		/// <summary>
+		/// Every row built on load, newest first. lvwGrouping always shows the leading part of it,
+		/// so a row has the same index in both.
+		/// </summary>
+		private ArrayList periodRows = new ArrayList();
+		/// <summary>
+		/// The time the rows were built; all ranges are measured back from it.
+		/// </summary>
+		private DateTime listStart;
 		/// <summary>
 		/// This is read only when the form loads, so it must be set through GroupingMethod before
 		/// the dialog is shown; changing it later does not rebuild the list.
@@ -50,7 +68,9 @@
 			// Clearing first keeps old rows out if the list is filled again.
 			lvwGrouping.Items.Clear();
 
-			GroupingPeriod gp = new GroupingPeriod(method, DateTimeEx.Now);
+			periodRows.Clear();
+			listStart = DateTimeEx.Now;
+			GroupingPeriod gp = new GroupingPeriod(method, listStart);
 
 			// Adds one item per period, newest first. It stops once the method turns into
 			// None (one period only) or the period's date is ten years or more in the past.
@@ -60,7 +80,7 @@
 				// gp itself moves backward on the next line, so each row keeps its own Clone of
 				// the period as it is now instead of sharing gp.
 				lvi.Tag = gp.Clone();
-				this.lvwGrouping.Items.Add(lvi);
+				periodRows.Add(lvi);
 				gp.MoveBackwardOnePeriod();
 				// With the method None there is one period only, so the loop stops here and the
 				// list ends with the items already added.
@@ -68,11 +88,84 @@
 				{
 					break;
 				}
-			} while (gp.CurrentDateTime > DateTimeEx.Now.AddYears(-10));  //Maximum backward date
-
+			} while (gp.CurrentDateTime > listStart.AddMonths(-rangeMonths[rangeMonths.Length - 1]));  //Maximum backward date
+
+			// Choosing the initial range also puts the rows into the list.
+			FillRanges();
 
 			//select the first item.
 			lvwGrouping.Items[0].Selected = true;
+			UpdateSelectionCount();
+		}
+
+		/// <summary>
+		/// Fills the range drop-down and selects the longest range. The entries must be in the same
+		/// order as rangeMonths.
+		/// </summary>
+		private void FillRanges()
+		{
+			cboRange.Items.Clear();
+			cboRange.Items.Add(lsRangeThreeMonths);
+			cboRange.Items.Add(lsRangeTwelveMonths);
+			cboRange.Items.Add(lsRangeThreeYears);
+			cboRange.Items.Add(lsRangeTenYears);
+			cboRange.SelectedIndex = cboRange.Items.Count - 1;
+
+			// A single period leaves nothing to shorten.
+			cboRange.Enabled = (periodRows.Count > 1);
+		}
+
+		/// <summary>
+		/// Makes the list show the periods inside the chosen range. Only rows at the end are removed
+		/// or added, so the rows that stay listed keep their selection.
+		/// </summary>
+		private void ShowPeriodsInRange()
+		{
+			if (cboRange.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			DateTime oldest = listStart.AddMonths(-rangeMonths[cboRange.SelectedIndex]);
+
+			// The newest period is always listed, however long a period is.
+			int wanted = 1;
+			while (wanted < periodRows.Count)
+			{
+				ListViewItem lvi = (ListViewItem)periodRows[wanted];
+				if (((GroupingPeriod)lvi.Tag).CurrentDateTime <= oldest)
+				{
+					break;
+				}
+				wanted++;
+			}
+
+			lvwGrouping.BeginUpdate();
+			try
+			{
+				while (lvwGrouping.Items.Count > wanted)
+				{
+					int last = lvwGrouping.Items.Count - 1;
+					// Deselected first, so the row does not come back selected when the range
+					// is made longer again.
+					lvwGrouping.Items[last].Selected = false;
+					lvwGrouping.Items.RemoveAt(last);
+				}
+				while (lvwGrouping.Items.Count < wanted)
+				{
+					lvwGrouping.Items.Add((ListViewItem)periodRows[lvwGrouping.Items.Count]);
+				}
+			}
+			finally
+			{
+				lvwGrouping.EndUpdate();
+			}
+			UpdateSelectionCount();
+		}
+
+		private void UpdateSelectionCount()
+		{
+			lblSelectionCount.Text = string.Format(lsSelectionCount, lvwGrouping.SelectedItems.Count, lvwGrouping.Items.Count);
 		}
 		/// <summary>
 		/// Returns the selected rows' Tag periods in list order, which is newest first, or an empty
@@ -121,6 +214,9 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.lblCaption2 = new System.Windows.Forms.Label();
             this.lblCaption3 = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.cboRange = new System.Windows.Forms.ComboBox();
+            this.lblSelectionCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCaption1
@@ -147,6 +243,7 @@
             this.lvwGrouping.Size = new System.Drawing.Size(217, 190);
             this.lvwGrouping.TabIndex = 2007;
             this.lvwGrouping.View = System.Windows.Forms.View.Details;
+            this.lvwGrouping.SelectedIndexChanged += new System.EventHandler(this.lvwGrouping_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -172,6 +269,32 @@
             this.lblCaption3.Text = "You can choose multiple periods by using the Shift or Control keys when making yo" +
     "ur selection.";
             // 
+            // lblRange
+            // 
+            this.lblRange.ForeColor = System.Drawing.Color.DarkBlue;
+            this.lblRange.Location = new System.Drawing.Point(20, 247);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(186, 15);
+            this.lblRange.TabIndex = 2010;
+            this.lblRange.Text = "List periods from:";
+            // 
+            // cboRange
+            // 
+            this.cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRange.Location = new System.Drawing.Point(20, 264);
+            this.cboRange.Name = "cboRange";
+            this.cboRange.Size = new System.Drawing.Size(186, 21);
+            this.cboRange.TabIndex = 2011;
+            this.cboRange.SelectedIndexChanged += new System.EventHandler(this.cboRange_SelectedIndexChanged);
+            // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.ForeColor = System.Drawing.Color.DimGray;
+            this.lblSelectionCount.Location = new System.Drawing.Point(20, 290);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Size = new System.Drawing.Size(186, 15);
+            this.lblSelectionCount.TabIndex = 2012;
+            // 
             // ExmergeRunNowDialog
             // 
             this.ButtonSelection = WelmeVio.Windows.Forms.Components.BannerFormType.OkCancel;
@@ -180,6 +303,9 @@
             this.Controls.Add(this.lblCaption1);
             this.Controls.Add(this.lblCaption2);
             this.Controls.Add(this.lblCaption3);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.cboRange);
+            this.Controls.Add(this.lblSelectionCount);
             this.Description = "Perform a manual brick-level backup";
             this.Name = "ExmergeRunNowDialog";
             this.ShowIcon = false;
@@ -188,6 +314,9 @@
             this.Title = "Manual mailbox backup";
             this.OnButtonClicked += new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm.ButtonClickedEventHandler(this.ExmergeRunNowDialog_OnButtonClicked);
             this.Load += new System.EventHandler(this.ExmergeRunNowDialog_Load);
+            this.Controls.SetChildIndex(this.lblSelectionCount, 0);
+            this.Controls.SetChildIndex(this.cboRange, 0);
+            this.Controls.SetChildIndex(this.lblRange, 0);
             this.Controls.SetChildIndex(this.lblCaption3, 0);
             this.Controls.SetChildIndex(this.lblCaption2, 0);
             this.Controls.SetChildIndex(this.lblCaption1, 0);
@@ -216,6 +345,32 @@
 		[Globalization.LocalizedSetting]
 		private static string lsSelectGroupingPeriods = "Please select one or more grouping periods to export.";
 
+		[Globalization.LocalizedSetting]
+		private static string lsRangeThreeMonths = "Last 3 months";
+
+		[Globalization.LocalizedSetting]
+		private static string lsRangeTwelveMonths = "Last 12 months";
+
+		[Globalization.LocalizedSetting]
+		private static string lsRangeThreeYears = "Last 3 years";
+
+		[Globalization.LocalizedSetting]
+		private static string lsRangeTenYears = "Last 10 years";
+
+		// {0} is the number of selected periods, {1} the number of listed ones.
+		[Globalization.LocalizedSetting]
+		private static string lsSelectionCount = "{0} of {1} periods selected";
+
+		private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowPeriodsInRange();
+		}
+
+		private void lvwGrouping_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionCount();
+		}
+
         private void lblCaption1_Click(object sender, EventArgs e)
         {
 
@@ -242,6 +397,9 @@
 		[Globalization.TargetedLocalizedSetting(new string[]{"lblCaption3","Text"})]
 		protected static string lsLblCaption3Text = "You can choose multiple periods by using the Shift or Control keys when making your selection.";
 
+		[Globalization.TargetedLocalizedSetting(new string[]{"lblRange","Text"})]
+		protected static string lsLblRangeText = "List periods from:";
+
 		[Globalization.TargetedLocalizedSetting(new string[] {"Description"})]
 		protected static string lsDescription = "Perform a manual brick-level backup";
 
